The settings only offer one way back to defaults: a full reset. It switches every feature toggle back on, clears all the gear, strip and corpse rules, and forgets every dismissed mod-overlap warning at once. A player who only wants their forbid rules back to stock, or only wants the overlap warnings they dismissed to show again, loses all their other choices too. The settings should support resetting just the forbid rules, or just the overlap warnings, while leaving everything else alone. A full reset should behave exactly as it does today.

Today `Reset` builds a fresh `IxviVelSettings` and copies every field from it. That covers the five feature switches (`enabled`, `stockpileDefaults`, `storageDefaults`, `billDefaults`, `forbidRules`), the nine gear, strip and corpse flags, and `warnOverlaps`. It then swaps `dismissedOverlaps` for a new empty list. Deriving defaults from the field initializers is a good idea, because reset and a first load can never disagree. The weakness is that it is all or nothing. The fields fall into three clear groups, but no group can be reset on its own.

The grouping is already visible in the code. The forbid-rule flags sit together and share a doc comment. The overlap pair, `warnOverlaps` and `dismissedOverlaps`, sits apart from them. `ExposeData` keeps the same three blocks separated by blank lines. The program's forbid-rules code reads and writes `colonyGearRule`, `enemyGearRule`, the two `Anywhere` flags and the strip flags as one set, switching on colony or enemy group. The overlap code only appends package ids to `dismissedOverlaps`. So "reset the forbid rules" and "show dismissed warnings again" are natural requests that match how the rest of the program treats these fields.

I want two new public entry points, `ResetForbidRules` and `ResetOverlapWarnings`. Each should use the same "copy from a fresh instance" idea, so the initializers stay the single source of truth. I'll move the per-group copying into private helpers that take the fresh instance as a parameter. `Reset` can then build one instance and pass it to both helpers, instead of constructing three. The public group resets each build their own fresh instance. Constructing a settings object is cheap, and `Reset` already does it, so nothing new is being assumed about the constructor.

I also considered a generic `Reset(group)` with an enum or flags argument. That would add a new type for two cases, and a settings page would have to pass magic values. Two clearly named methods read better at a button's call site. I also rejected writing literal `false` and `true` values into the group resets. That would bring back the duplication the header comment explicitly avoids, and a future change to an initializer would silently diverge from what the group reset does.

One judgment call is where the `forbidRules` switch belongs. It gates the whole forbid-rules feature and is read as `ForbidOn` alongside the other feature switches, so it is a feature toggle rather than a rule. `ResetForbidRules` leaves it alone and touches only the nine flags. That way, a player who switched the feature off and resets the rules still has it off. I'll say so in the new method's doc comment so nobody "fixes" it later.

For the overlap group, I'll keep the existing behaviour of replacing the list rather than clearing it, along with its comment. That comment explains that another holder of the old reference keeps its contents. The overlap code probably only reaches the list through the settings object each time, using `??=` and then `Add`, so a replaced list is picked up on the next access. `warnOverlaps` goes back to its initializer value alongside the list. The header comment and the doc comment on `dismissedOverlaps` both name `Reset` as the thing that empties or resets values, so I'll mend both to mention the new group resets.

Here is a concrete case. Suppose `stockpileDefaults` is false, `colonyGearRule` is true, `enemyCorpsesAllowed` is true, `warnOverlaps` is false, and `dismissedOverlaps` holds one entry, "some.mod". Under the present code the only option is `Reset`. Afterwards `stockpileDefaults` is true, both rule flags are false, `warnOverlaps` is true, and the list is empty. Under the new code, `ResetForbidRules` gives `colonyGearRule` false and `enemyCorpsesAllowed` false. `stockpileDefaults` stays false, `warnOverlaps` stays false, and the list still holds "some.mod". Calling `ResetOverlapWarnings` on the same starting state gives `warnOverlaps` true and an empty list, and leaves the two rule flags true and `stockpileDefaults` false.

`Reset` must end up with exactly the values it produces today. It still assigns the five feature switches from the fresh instance. The two helpers then cover the nine rule flags, `warnOverlaps` and the list, so every field it used to touch is still touched, with the same source values. Assignment order inside it stays the same, and nothing reads the fields in between, so the order has no observable effect. `ExposeData`, the saved keys and their defaults are untouched, so existing settings files load exactly as before.

Nothing else in this file has to move. The settings page will need buttons that call the new methods before players can use them. That wiring belongs to the page and still has to be done there; this class only needs to offer the operations. Callers that read fields directly, such as the `Enabled`, `StockpilesOn` and similar properties, or the forbid-rule getters and setters, keep working unchanged, because no field is renamed or retyped.

A test should pin three things down. First, `ResetForbidRules` returns all nine rule flags to a fresh instance's values while leaving all five feature switches, `forbidRules` included, `warnOverlaps` and the list contents as they were. Second, `ResetOverlapWarnings` restores `warnOverlaps` and empties the list, touches no other field, and leaves a list reference captured beforehand still holding its old entries. Third, after `Reset`, every field equals a freshly constructed instance's value, exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the mod's options and saves them through the game's mod settings. Reset copies every value
- * from a freshly built instance, so the field initializers decide what reset means. ExposeData
+ * from a freshly built instance, so the field initializers decide what reset means. ResetForbidRules
+ * and ResetOverlapWarnings do the same for one group of options only. ExposeData
  * passes the same defaults as the initializers, so an option missing from the settings file loads
  * as a new instance would have it.
  */
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// The rule and corpse flags start false and their Look calls give no default, which is also
-    /// false.
+    /// false. ResetForbidRules returns this group, and only this group, to its defaults.
     /// </summary>
     public bool colonyGearRule;
     public bool colonyGearAnywhere = true;
@@ -33,10 +34,14 @@
 
     public bool warnOverlaps = true;
     /// <summary>
-    /// This list is saved, and Reset empties it, but it is never read in the code shown here.
+    /// This list is saved, and Reset and ResetOverlapWarnings empty it, but it is never read in the
+    /// code shown here.
     /// </summary>
     public List<string> dismissedOverlaps = new List<string>();
 
+    /// <summary>
+    /// Returns every option to a fresh instance's value and forgets every dismissed overlap.
+    /// </summary>
     public void Reset()
     {
         var fresh = new IxviVelSettings();
@@ -45,6 +50,30 @@
         storageDefaults = fresh.storageDefaults;
         billDefaults = fresh.billDefaults;
         forbidRules = fresh.forbidRules;
+        CopyForbidRules(fresh);
+        CopyOverlapWarnings(fresh);
+    }
+
+    /// <summary>
+    /// Returns the gear, strip and corpse rules to their defaults. The forbidRules switch is a
+    /// feature toggle rather than a rule and is left as it is, as are all other options.
+    /// </summary>
+    public void ResetForbidRules()
+    {
+        CopyForbidRules(new IxviVelSettings());
+    }
+
+    /// <summary>
+    /// Returns warnOverlaps to its default and forgets every dismissed overlap, leaving all other
+    /// options as they are.
+    /// </summary>
+    public void ResetOverlapWarnings()
+    {
+        CopyOverlapWarnings(new IxviVelSettings());
+    }
+
+    private void CopyForbidRules(IxviVelSettings fresh)
+    {
         colonyGearRule = fresh.colonyGearRule;
         colonyGearAnywhere = fresh.colonyGearAnywhere;
         enemyGearRule = fresh.enemyGearRule;
@@ -54,6 +83,10 @@
         animalCorpsesAllowed = fresh.animalCorpsesAllowed;
         enemyCorpsesAllowed = fresh.enemyCorpsesAllowed;
         otherCorpsesAllowed = fresh.otherCorpsesAllowed;
+    }
+
+    private void CopyOverlapWarnings(IxviVelSettings fresh)
+    {
         warnOverlaps = fresh.warnOverlaps;
         // A new list is made rather than clearing the old one, so a reference to the old list held
         // elsewhere keeps its contents.
